A layout can pass its own floor for the tile width, but that floor is trusted as given, so bad floors break the tile size. A floor above the tile ceiling makes every size change throw. A floor below the minimum, or a non-finite one, lets tiny or negative widths through. A fractional floor yields widths that are not whole pixels. A non-finite width snaps to 200 even when the floor is higher. The size range can also report a low end above its high end, or a value outside its bounds. The tile axis should stay whole, ordered and inside its limits whatever floor a layout passes.

The tile axis has two ends. `MaxTile` is a fixed ceiling of 400. `TileFloor` is the low end, which starts at `MinTile` (64), but a layout may set its own value through the init accessor. Every path that snaps a width goes through `ClampTile(width, floor)`. Today that method is one expression: if the width is finite it rounds it and calls `Math.Clamp` with `floor` and `MaxTile`, and otherwise it returns `DefaultTile`. `WithSize` calls it with `TileFloor`. `SizeRange` hands `(TileFloor, MaxTile, TileWidth)` straight to the toolbar slider. Nothing between the layout and those two places checks the floor.

That is the root of every problem here. `Math.Clamp` throws an `ArgumentException` when its minimum is greater than its maximum. A layout that asks for a floor of 500 therefore turns every `WithSize` call in tile mode into an exception. A floor of -50 is accepted without complaint, so `ClampTile(-30, -50)` returns -30, a negative tile width. A NaN floor is just as bad. `NaN > 400` is false, so `Math.Clamp` does not throw, and `value < NaN` is false as well, so a width of 10 passes through as 10. The documented floor of `MinTile` means nothing once the layout's floor is bad.

Fractional floors break the "whole pixels" promise that the class remarks and the `TileWidth` summary both make. `ClampTile(100, 120.5)` rounds 100, then clamps it up to 120.5 and returns 120.5. `ToString` formats the tile with "0", so what goes out on the wire is not the width the record holds. That text and the value drift apart, which is exactly the mismatch the `MaxList` comment warns about.

The non-finite branch ignores the floor entirely. `ClampTile(NaN, 250)` returns `DefaultTile`, which is 200, below the layout's own floor of 250. The summary says a non-finite width "is the default". Nobody wants the default to land outside the range the same method enforces for every finite input.

`SizeRange` has a separate but related weakness. It passes `TileFloor` and `TileWidth` through unchanged. The low end can therefore sit above the high end of 400. The value can also lie outside the range it is paired with. The `TileWidth` comment says a width set directly is kept as given, so a record built with `TileWidth = 37.6`, or one with the default 200 under a layout floor of 250, produces a slider triple whose value lies outside its own bounds.

I want the floor to mean one consistent thing wherever it is used. It should be a whole pixel inside `MinTile..MaxTile`. A non-finite floor falls back to `MinTile`, one below `MinTile` lifts to it, and one above `MaxTile` caps at it. For rounding I use `Math.Ceiling` rather than `Math.Round`. A floor of 120.4 means the layout cannot show anything narrower than 120.4, so 120 would undercut it, while 121 still honours it and stays whole. I put this in one private static helper, `ClampFloor`, because both `ClampTile` and `SizeRange` need exactly the same reading of the floor. Keeping it private adds nothing to the surface that callers could depend on.

I considered normalizing `TileFloor` in its init accessor instead. That would mean turning the auto-property into one with an explicit backing field, against the file's style. It would also contradict how `TileWidth` is treated: the record keeps what it is given, and only the snapping methods interpret it. So I leave `TileFloor` stored as given and interpret it where it is consumed. That keeps `with` expressions and equality exactly as they behave today.

Inside `ClampTile(width, floor)`, the normalized floor becomes the low bound. The non-finite case no longer returns `DefaultTile` directly. It feeds `DefaultTile` into the same clamp, so NaN becomes 200 when the floor is at or below 200 and becomes the floor when the floor is higher. Because the low bound can now be at most 400, `Math.Clamp` can never see min greater than max. A floor of 500 gives a low bound of 400, and every width snaps to 400 instead of throwing. The one-argument `ClampTile(width)` passes `MinTile`, which the helper leaves at 64, so its results are unchanged and its summary stays true.

Here are the current and new results for a few inputs. `ClampTile(NaN, 250)` gives 200 today and 250 after the fix. `ClampTile(300, 500)` throws today and returns 400. `ClampTile(10, -50)` returns 10 today and 64. `ClampTile(10, NaN)` returns 10 today and 64. `ClampTile(100, 120.5)` returns 120.5 today and 121. For any finite width and any whole floor between 64 and 400, the result is the same as before, which is what the existing `ClampTile(width, floor)` cases probably use. A NaN width with a floor at or below 200 still gives 200.

`SizeRange` in tile mode now reports the normalized floor as its low end and `ClampTile(TileWidth, TileFloor)` as its value. The triple is then always ordered, and the value always lies inside it. A record with `TileFloor = 250` and the default width reports `(250, 400, 250)` instead of `(250, 400, 200)`. The list branch is untouched: `(MinList, MaxList, ListSize)` behaves as today. This only changes what the slider is told, not what the record stores. `ToString` still writes `TileWidth` as held, so the wire text and saved state do not change.

`WithSize` needs no code change, because it already routes through `ClampTile(value, TileFloor)` and inherits the fix. I do extend its summary, though. A caller reading it should know that the width it stores always lands inside the range `SizeRange` reports. That is the guarantee that makes the slider round-trip stable: reading the range, moving the thumb and writing it back cannot leave the axis.

Several comments become false or incomplete and need mending. The `TileWidth` comment says NaN becomes 200, which now holds only when the floor is at or below 200, and it should mention that `SizeRange` reports the snapped width. The `TileFloor` comment says `SizeRange` reports the floor as the slider's low end; it now reports the normalized floor. I keep the "floor of 120 turns 90 into 120" example and add what fractional, too-low and too-high floors do. The `ClampTile(width, floor)` summary gets the "lifted to the floor" detail. The class remarks gain a sentence saying the floor is held inside the tile limits.

Tests should pin down each edge I named. A floor above `MaxTile` must not throw and must snap to 400. Negative and NaN floors must give 64 for a small width. A fractional floor must round up to a whole pixel. A NaN width must land on a floor above 200. `SizeRange` in tile mode must report a low end that never exceeds its high end, with the value between them, both for a directly set width below the floor and for the default width under a raised floor. List-mode cases should show `SizeRange` and `WithSize` unchanged.

@@ -8,7 +8,9 @@
 ///     equality says whether it moved.
 /// </summary>
 /// <remarks>
-///     The tile width is continuous – whole pixels between the layout's floor and <see cref="MaxTile" />.
+///     The tile width is continuous – whole pixels between the layout's floor and <see cref="MaxTile" />. The floor a layout
+///     passes is itself held to whole pixels inside <see cref="MinTile" />..<see cref="MaxTile" /> wherever it is used, so the
+///     tile axis is never inverted, never throws and never reaches below <see cref="MinTile" />.
 /// </remarks>
 public sealed record ShotViewOptions
 {
@@ -52,16 +54,25 @@
     public double TileWidth
     {
         // The init accessor does not clamp. A width set here directly is kept as given. Only
-        // WithSize and ClampTile snap it: 37.6 becomes 64, 512 becomes 400, and NaN becomes 200.
+        // WithSize and ClampTile snap it: 37.6 becomes 64, 512 becomes 400, and NaN becomes 200 –
+        // or the floor, when the layout's floor sits above 200. SizeRange reports the snapped
+        // width, so a slider is never handed a value outside the range it is given with it.
         get;
         init;
     } = DefaultTile;
 
-    /// <summary>The tile's width floor; <see cref="MinTile" /> unless the layout passes its own.</summary>
+    /// <summary>
+    ///     The tile's width floor; <see cref="MinTile" /> unless the layout passes its own. It is kept as given and read as a
+    ///     whole pixel inside <see cref="MinTile" />..<see cref="MaxTile" /> wherever it bounds a width.
+    /// </summary>
     public double TileFloor
     {
         // WithSize clamps to this floor rather than MinTile, and SizeRange reports it as the
         // slider's low end. A layout with a floor of 120 turns a request of 90 into 120.
+        // The floor is read through ClampFloor first: a fractional floor rounds up (120.5 reads
+        // as 121, so widths stay whole), a floor under MinTile or a non-finite one reads as
+        // MinTile, and a floor over MaxTile reads as MaxTile, so every width then snaps to 400
+        // instead of the clamp throwing.
         get;
         init;
     } = MinTile;
@@ -192,9 +203,27 @@
     public static double ClampTile(double width)
         => ClampTile(width, MinTile);
 
-    /// <summary>Snaps a width to the nearest whole pixel inside the layout's floor..<see cref="MaxTile" /> – a non-finite width is the default.</summary>
+    /// <summary>
+    ///     Snaps a width to the nearest whole pixel inside the layout's floor..<see cref="MaxTile" /> – a non-finite width is the
+    ///     default, lifted to the floor when the floor sits above it.
+    /// </summary>
+    /// <remarks>
+    ///     The floor is first brought to a whole pixel inside <see cref="MinTile" />..<see cref="MaxTile" />, so a floor above the
+    ///     ceiling cannot make the clamp throw, and a floor below <see cref="MinTile" /> or a non-finite one cannot let a width
+    ///     under <see cref="MinTile" /> through.
+    /// </remarks>
     public static double ClampTile(double width, double floor)
-        => double.IsFinite(width) ? Math.Clamp(Math.Round(width), floor, MaxTile) : DefaultTile;
+    {
+        var low = ClampFloor(floor);
+        return Math.Clamp(double.IsFinite(width) ? Math.Round(width) : DefaultTile, low, MaxTile);
+    }
+
+    /// <summary>
+    ///     Reads a layout's tile floor as a whole pixel inside <see cref="MinTile" />..<see cref="MaxTile" />: a fractional floor
+    ///     rounds up so it is never undercut, and a non-finite one is <see cref="MinTile" />.
+    /// </summary>
+    static double ClampFloor(double floor)
+        => double.IsFinite(floor) ? Math.Clamp(Math.Ceiling(floor), MinTile, MaxTile) : MinTile;
 
     /// <summary>Snaps a list thumbnail size to whole pixels inside <see cref="MinList" />..<see cref="MaxList" />.</summary>
     public static double ClampList(double size)
@@ -204,10 +233,21 @@
     public bool Sizable => Mode is ShotViewMode.Tiles or ShotViewMode.List;
 
     /// <summary><c>(low, high, value)</c> for the mode's size axis.</summary>
+    /// <remarks>
+    ///     On the tile axis the low end is the layout's floor as <see cref="ClampTile(double, double)" /> reads it, so it never
+    ///     exceeds <see cref="MaxTile" />, and the value is the tile width snapped into that range – a width set directly below
+    ///     the floor, or the default under a raised floor, is reported at the floor. The stored width is left as it is.
+    /// </remarks>
     public (double Low, double High, double Value) SizeRange
-        => Mode == ShotViewMode.List ? (MinList, MaxList, ListSize) : (TileFloor, MaxTile, TileWidth);
+        => Mode == ShotViewMode.List
+            ? (MinList, MaxList, ListSize)
+            : (ClampFloor(TileFloor), MaxTile, ClampTile(TileWidth, TileFloor));
 
     /// <summary>Sets the active mode's size axis.</summary>
+    /// <remarks>
+    ///     The tile width it stores always lies inside the range <see cref="SizeRange" /> reports, so reading the range, moving
+    ///     the slider and writing the value back never leaves the axis, whatever floor the layout passed.
+    /// </remarks>
     public ShotViewOptions WithSize(double value)
         => Mode == ShotViewMode.List ? this with { ListSize = ClampList(value) } : this with { TileWidth = ClampTile(value, TileFloor) };
 
